The diagnostic panel shows ADC range, device ID and telegram format only as finished text. Someone checking a module cannot tell which bytes led to that text. Different register contents can even end up as the same word: several values are all reported as "integer".

When the pointer rests on one of the three value boxes, the user should see the byte that was decoded and the whole read it came from, in hex, for long enough to write it down. A box showing a question mark because nothing could be decoded should offer no bytes. The text in the boxes must stay as it is.

The panel turns two direct reads into three texts. Byte 3 of the first read goes into tbAdcRange, byte 1 of the second goes through iocwu.iocp into tbDeviceID, and byte 2 of the second is tested for bits to choose the telegram format. Once iote returns, only the texts are left on screen, and the bytes behind them cannot be seen anywhere in the panel.

That loss matters most for the telegram format. The comment there says 0x0A gives S5 real, 0x08 gives real and 0x02 alone gives integer, and the test on 0x08 sends every byte without that bit to integer. So a second read of 00 12 02 00 and one of 00 12 00 00 both end as "integer", although the modules answered differently. For a diagnostic panel, that difference is exactly what someone may be looking for.

I want the raw data within reach without changing what the boxes say. Writing the hex into the boxes would alter texts that people already read, and extra boxes would mean new controls and new layout for something needed only now and then. A tooltip on each value box fits better: it costs no space and sits on the value it explains.

For the tip text I show the decoded byte first and the whole read after it. With 00 12 02 00 the format box still says "integer", and its tip reads "Byte 2: 0x02 (00-12-02-00)". With 00 12 00 00 the box says the same, but the tip reads "Byte 2: 0x00 (00-12-00-00)". The device ID tip is "Byte 1: 0x12" followed by the same read in brackets. BitConverter.ToString already produces the dashed upper-case form, so I need no formatting loop of my own.

The tip has to follow the text in its box, otherwise it misleads. If the results are missing or too short, all three boxes get a question mark, so all three tips are emptied. If the panel is not connected, or the second result is not a byte array, only the device ID and format boxes fall back to a question mark, so only those two tips are emptied.

The ADC range is a special case. It is shown even when not connected, and a first result that is not a byte array leaves the box as it was. I keep its tip under the same condition: with a first read of 00 00 00 05 the tip is "Byte 3: 0x05 (00-00-00-05)", and if the next result is not a byte array, both the number and its tip stay. The comment above that test speaks only of the box, so it has to mention the tip as well.

iote probably runs again and again while the panel is open, so the tips would be assigned on every pass. Assigning a tip that is currently on screen can make it flicker or restart, which would be annoying while someone is reading it. I therefore compare with GetToolTip first and call SetToolTip only when the text differs. GetToolTip returns an empty string for a control that has no tip, so emptying an already empty one does nothing either. ToolTip also hides itself after five seconds by default, which is short for copying four bytes, so I raise AutoPopDelay to 30000 milliseconds.

A ToolTip is a component that has to be released, so I create a container in the constructor, assign it to components and pass it to the tip. This goes after InitializeComponent, in the hand-written constructor, so the designer code stays untouched. That the panel's disposal releases components is the usual arrangement for such a control, and it is worth confirming when I build this.

Callers should need nothing new. The owning class creates the panel with the parameterless constructor and sets ioma to whether the rate is 1, and both keep working as they do. Boxes that are hidden simply never bring up their tip. Index access does not become riskier: the ADC text already reads data[3] before its tip does, and the format test already needs data[2], so an array too short for those positions fails just as it does today.

A test should feed iote a connected pair of reads and check each box text together with its tip, using 0x02 and 0x00 in byte 2 to pin down that the text is equal and the tip is not. It should then pass connected as false and expect the ADC tip to remain while the other two are empty, and finally pass null results and expect all three to be empty. The flicker check is best done by hand, by keeping the pointer on a box while the values are refreshed.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private int firstRequestIndex;
 
+		/// <summary>
+		/// Shows, for each value box, the bytes its text was decoded from; empty for a box that
+		/// shows a question mark.
+		/// </summary>
+		private readonly ToolTip rawDataTip;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,7 +41,38 @@
 		public iomaig()
 		{
 			InitializeComponent();
+			// The container owns the tooltip, so it is released together with the panel.
+			components = new System.ComponentModel.Container();
+			rawDataTip = new ToolTip(components);
+			// Long enough to write the bytes down; the default hides them after five seconds.
+			rawDataTip.AutoPopDelay = 30000;
 			Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Puts the decoded byte and the whole read it belongs to into the tooltip of a value box,
+		/// for example "Byte 2: 0x08 (00-12-08-00)".
+		/// </summary>
+		private void ShowRawData(TextBox box, byte[] data, int index)
+		{
+			SetRawDataTip(box, string.Format("Byte {0}: 0x{1:X2} ({2})",
+				index, data[index], System.BitConverter.ToString(data)));
+		}
+
+		/// <summary>
+		/// Empties the tooltips of boxes whose value could not be decoded.
+		/// </summary>
+		private void ClearRawData(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+				SetRawDataTip(box, string.Empty);
+		}
+
+		private void SetRawDataTip(TextBox box, string text)
+		{
+			// Setting an unchanged text again could make a tooltip flicker while it is being read.
+			if (rawDataTip.GetToolTip(box) != text)
+				rawDataTip.SetToolTip(box, text);
 		}
 
 		#region iomail Members
@@ -87,19 +124,25 @@
 				TBHelper.Update(tbAdcRange, "?");
 				TBHelper.Update(tbDeviceID, "?");
 				TBHelper.Update(tbTelFormat, "?");
+				ClearRawData(tbAdcRange, tbDeviceID, tbTelFormat);
 				return;
 			}
 
 			byte[] data;
 			data = results[firstRequestIndex] as byte[];
 			// The ADC range is byte 3 of the first read and is shown even when not connected; a
-			// result that is not a byte array leaves the box unchanged.
+			// result that is not a byte array leaves the box and its tooltip unchanged.
 			if (data != null)
+			{
 				TBHelper.Update(tbAdcRange, data[3]);
+				ShowRawData(tbAdcRange, data, 3);
+			}
 			data = results[firstRequestIndex + 1] as byte[];
 			if (connected && data != null)
 			{
 				TBHelper.Update(tbDeviceID, iocwu.iocp(data[1]));
+				ShowRawData(tbDeviceID, data, 1);
+				ShowRawData(tbTelFormat, data, 2);
 				// Bit 0x08 selects a real format and bit 0x02 then picks the S5 variant: 0x0A
 				// gives S5 real, 0x08 gives real, and 0x02 alone gives integer.
 				if ((data[2] & 0x08) != 0)
@@ -116,6 +159,7 @@
 			{
 				TBHelper.Update(tbDeviceID, "?");
 				TBHelper.Update(tbTelFormat, "?");
+				ClearRawData(tbDeviceID, tbTelFormat);
 			}
 		}
 
